The split shot fan currently comes out lopsided and staggered. After the shot, the spear releases one clone per frame from wherever it has moved to by then. Each clone sits further out than the last and on alternating sides, so three clones land at -3, +6 and -9 degrees, and nothing continues straight ahead. Players see a skewed, smeared spread that does not follow where they aimed. The whole fan should leave at the moment of the split, evenly spaced and centred on the aimed direction, for any number of clones the stacked runes give.

Today `SpecialEffectWhileReleased` runs once per frame while the spear is released. While `splitShotCounter` is below `spearProjectile.splitShotTotal` on the original spear, it bumps the counter and calls `SplitShot`, so one clone appears per frame. Each call reads the current `spearProjectile.direction`. It increments the shared `spearProjectile.splitShotCounter` and uses that value as a multiplier on the step angle. The sign flips on the parity of the rune's own counter. The clone is instantiated one direction length ahead of the spear's current position, and the original destroys itself once its counter reaches the total.

This causes two separate problems. The first is the angle formula. The magnitude grows linearly with the counter while the sign alternates, so every clone lies further out than the previous one and the fan never comes back toward the centre. With three clones at the 3 degree step, the angles are -3, +6 and -9. That is two clones on one side, one on the other, and none on the aimed line. With five clones (runes 1 and 2 together, per the comment in `Init`), the angles are -3, +6, -9, +12 and -15. The second problem is timing. Clones come out on successive frames from a spear that is still moving, so their spawn points are spread along the flight path instead of sharing one origin.

I want the fan symmetric around the aimed direction with equal spacing, which is what the step comment already implies a spread should look like. For a total of N clones I index them from 0 to N-1 and subtract the centre index (N-1)/2, computed as a float. Multiplying by the step gives the angle. Three clones at 3 degrees become -3, 0 and +3. Five become -6, -3, 0, +3 and +6. Eight clones use the 2 degree step and become -7 through +7 in steps of 2. An even total such as six at 3 degrees gives -7.5, -4.5, -1.5, +1.5, +4.5 and +7.5. Nothing then flies on the centre line, but the spread is still balanced. The existing rule of 3 degrees up to six shots and 2 degrees beyond stays as it is. Within `SplitShot` I read the total only once, into a local at the top.

I could keep the per-frame cadence and fix only the angle formula. The spawn points would still drift forward with the spear, though, and the fan would look smeared. So `SplitShot` becomes a single call that loops over all clones in one frame, reading `spearProjectile.direction` once before the loop so every angle is measured from the same base. The instantiation and setup of one clone moves into a small private helper that takes the final direction. That keeps the loop short, and the offset-by-direction placement, the copied `speed` and the assigned `direction` stay exactly as they are. `SpecialEffectWhileReleased` no longer increments the counter itself, because the loop does that for each clone. Destruction of the original moves out of the per-clone path to after the loop, where it happens unconditionally.

The counters still matter. I keep incrementing both the rune's `splitShotCounter` and the shared `spearProjectile.splitShotCounter` once per clone. After the split both therefore equal the total, as they do today after the last frame. Anything else that reads the shared counter probably still sees the same final value. Because the rune's own counter reaches the total inside the same call, the guard in `SpecialEffectWhileReleased` is already false on any later frame before `Destroy` takes effect. The fan cannot be released twice.

Each clone copies the whole object, including this rune. Today the code only does `splitShotRune2.splitShotCounter++` on the copy, which is an odd half-measure. I set the copied rune's `originalSpear` to false and its counter to the total instead, so the copy's release check can never start a second fan of its own. That is the honest intent of the old increment, stated outright. The copy's `Init` probably still runs on its own. Its `hasSplitShot` flag is likely carried over by the instantiate, so it should not mark itself original again, but that interplay with `SpearProjectile` is worth checking in play.

The offset placement means the centre clone of an odd fan sits one direction length ahead of the original, on exactly the aimed line. The outer clones sit the same distance away along their rotated directions, so the fan starts as an arc around the spear rather than a staggered row. The totals of 3 from this rune come from `Init`, where `splitShotTotal` is always increased by `splitShots` before `originalSpear` can be true. The loop therefore never runs with zero clones.

The class summary and the comments around the angle and the destruction describe the old per-frame behaviour and the -3, +6, -9 spread. I update them so they match the new single-frame, centred fan with its new example angles. The comment in `Init` about totals adding stays correct. The rotation helper itself is unchanged.

A test should pin down the angles between the clone directions and the base direction for totals of 3, 5, 6 and 8. It should check that they are symmetric and evenly spaced, with the right step on each side of six. It should also check that exactly the total number of clones exists after one release frame, that the original is gone, and that a clone's own rune never spawns further spears on later frames.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// After the shot, the original spear spawns one clone per frame, fanning out, and destroys itself
-/// after the last clone.
+/// After the shot, the original spear spawns all its clones in a single frame, fanned out evenly
+/// on both sides of its flight direction, and then destroys itself.
 /// </summary>
 public class SplitShotRune2 : BaseRune {
     private int splitShots = 3;
@@ -30,47 +30,54 @@
 
     public override void SpecialEffectWhileReleased() {
         base.SpecialEffectWhileReleased();
+        // The whole fan is released at once, on the first frame after the shot.
         if (spearManager.hasShot && splitShotCounter < spearProjectile.splitShotTotal && originalSpear) {
-            splitShotCounter++;
             SplitShot();
         }
     }
 
     private void SplitShot() {
+        int totalShots = spearProjectile.splitShotTotal;
         float rotationModifier;
         // The angle step is 3 degrees for up to 6 shots and 2 degrees beyond that.
-        if (spearProjectile.splitShotTotal <= 6) {
+        if (totalShots <= 6) {
             rotationModifier = 3f;
         }
         else {
             rotationModifier = 2f;
         }
 
-        Vector2 newDirection = spearProjectile.direction;
-        // The angle grows with the shared counter and alternates sign: at 3 degrees, clones go to
-        // -3, +6, then -9 degrees.
-        spearProjectile.splitShotCounter++;
-        if (splitShotCounter % 2 == 0) {
-            newDirection = RotateVector(newDirection, rotationModifier * spearProjectile.splitShotCounter * Mathf.Deg2Rad);
-        }
-        else {
-            newDirection = RotateVector(newDirection, -rotationModifier * spearProjectile.splitShotCounter * Mathf.Deg2Rad);
+        // All clones leave in this one frame, evenly spaced and centred on the original direction:
+        // at 3 degrees, 3 clones go to -3, 0 and +3 degrees, 5 clones to -6 through +6 degrees.
+        Vector2 baseDirection = spearProjectile.direction;
+        float centerIndex = (totalShots - 1) / 2f;
+        for (int i = 0; i < totalShots; i++) {
+            float angle = (i - centerIndex) * rotationModifier;
+            SpawnClone(RotateVector(baseDirection, angle * Mathf.Deg2Rad));
+            splitShotCounter++;
+            spearProjectile.splitShotCounter++;
         }
 
+        // Once every clone exists, the original is destroyed and only clones fly on.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns one clone flying in the given direction.
+    /// </summary>
+    private void SpawnClone(Vector2 newDirection) {
         // Each clone is offset from the spear by its new direction and copies the whole object,
-        // this rune included.
+        // this rune included, so the copied rune is marked as already split to keep it from
+        // fanning out again.
         newSpear = Instantiate(spear, (Vector2)transform.position + newDirection, transform.rotation) as GameObject;
 
         newSpearProjectile = newSpear.GetComponent<SpearProjectile>();
         splitShotRune2 = newSpear.GetComponent<SplitShotRune2>();
-        splitShotRune2.splitShotCounter++;
+        splitShotRune2.originalSpear = false;
+        splitShotRune2.splitShotCounter = spearProjectile.splitShotTotal;
 
         newSpearProjectile.speed = spearProjectile.speed;
         newSpearProjectile.direction = newDirection;
-        // Once the last clone exists, the original is destroyed and only clones fly on.
-        if (splitShotCounter == spearProjectile.splitShotTotal) {
-            Destroy(gameObject);
-        }
     }
 
     /// <summary>
